Resampling a texture with transparency through the float pixmaps lets the hidden colour of fully transparent pixels bleed into visible edges, giving sprites and cut-outs coloured fringes. Callers should be able to ask for colour to be weighted by alpha on the way in and restored on the way out, for both axis layouts. Calls that do not ask must give the same results as today.

The float conversions exist for resampling, and they copy each channel independently: ToFloat4 divides r, g, b and a by 255 and nothing ties colour to alpha. Any filter that averages neighbours therefore gives the colour of an invisible pixel the same weight as that of an opaque one. The usual cure is to multiply colour by alpha before filtering and divide it out afterwards. The file that owns both conversions is the natural home for that, since the two halves have to agree.

Take an opaque red pixel (255, 0, 0, 255) beside a transparent green one (0, 255, 0, 0), averaged with equal weights. Today the floats are (1, 0, 0, 1) and (0, 1, 0, 0), the mean is (0.5, 0.5, 0, 0.5), and the texture gets a half-transparent muddy yellow with red and green both around 128. With weighting, the green pixel enters as (0, 0, 0, 0), the mean is (0.5, 0, 0, 0.5), and dividing by the alpha of 0.5 brings red back to 1 and leaves green at 0. The edge stays pure red at half opacity.

I want this to be opt-in. BitmapMagic already chains ToDPixmap or ToDPixmapSsd through Resample into ToBitmap, and those calls should keep their output, so an optional argument that defaults to false suits all three methods. In that case the multiplier and the divisor are both 1, which leaves the values alone. The alternative the code suggests is to remember the choice on the pixmap, as Swapped does. That needs a new member on the pixmap type and depends on Resample carrying it over to its result, so it reaches well beyond these conversions. The price of an argument is that the caller must pass it at both ends, and the comments need to say so.

The delicate case is the division. Where alpha is zero there is no colour to recover, and where it is merely tiny the quotient is meaningless. I test the alpha after conversion to a byte: if that is 0 the pixel becomes (0, 0, 0, 0), so the divisor is never zero. The consequence is that a fully transparent pixel loses its stored colour in weighted mode, so (0, 255, 0, 0) comes back as (0, 0, 0, 0), which callers should be told. If a filter overshoots and an opaque white area reaches 1.1 in every channel, dividing by 1.1 returns the colour to 1, which is what I want.

A test should pin the red and green example in both modes, and a round trip without resampling of a partly transparent colour such as (200, 100, 50, 128), which should survive weighting. It should also check that ToDPixmapSsd gives the same texture as ToDPixmap on a non-square input, and that the default calls still keep the colour of transparent pixels. Whether BitmapMagic should expose the choice on its own resampling methods is a separate question; this only makes it possible.

@@ -16,13 +16,14 @@
         }
 
         /// <summary>
-        /// A pixmap of floats (0 to 1 per channel) for resampling.
+        /// A pixmap of floats (0 to 1 per channel) for resampling. With premultiply, colour is weighted
+        /// by alpha so that transparent pixels do not bleed into their neighbours: tell ToBitmap so too.
         /// </summary>
-        public static Pixmap<Float4> ToDPixmap( Texture2D b )
+        public static Pixmap<Float4> ToDPixmap( Texture2D b, Boolean premultiply = false )
         {
             BitmapMagic.Init( );
             Pixmap<Float4> p = new Pixmap<Float4>( b.width, b.height );
-            b.ForAll( i => p[i.I, i.J] = ToFloat4( b.Get( i ) ) );
+            b.ForAll( i => p[i.I, i.J] = ToFloat4( b.Get( i ), premultiply ) );
             return p;
         }
 
@@ -30,12 +31,12 @@
         /// Like ToDPixmap, but stored with the axes swapped (x is the texture's row): resample it with
         /// the factors swapped too. ToBitmap swaps them back.
         /// </summary>
-        public static Pixmap<Float4> ToDPixmapSsd( Texture2D b )
+        public static Pixmap<Float4> ToDPixmapSsd( Texture2D b, Boolean premultiply = false )
         {
             BitmapMagic.Init( );
             Pixmap<Float4> p = new Pixmap<Float4>( b.height, b.width );
             p.Swapped = true;
-            b.ForAll( i => p[i.J, i.I] = ToFloat4( b.Get( i ) ) );
+            b.ForAll( i => p[i.J, i.I] = ToFloat4( b.Get( i ), premultiply ) );
             return p;
         }
 
@@ -47,24 +48,35 @@
             return b;
         }
 
-        public static Texture2D ToBitmap( Pixmap<Float4> p )
+        /// <summary>
+        /// Pass premultiplied for a pixmap made with premultiply: the alpha is divided out of the colour
+        /// again. Fully transparent pixels then come out as transparent black.
+        /// </summary>
+        public static Texture2D ToBitmap( Pixmap<Float4> p, Boolean premultiplied = false )
         {
             Int32 w = p.Swapped ? p.Height : p.Width;
             Int32 h = p.Swapped ? p.Width : p.Height;
             Texture2D b = new Texture2D( w, h );
-            b.ForAll( i => b.Set( i, ToColor32( p.Swapped ? p[i.J, i.I] : p[i.I, i.J] ) ) );
+            b.ForAll( i => b.Set( i, ToColor32( p.Swapped ? p[i.J, i.I] : p[i.I, i.J], premultiplied ) ) );
             b.Apply( );
             return b;
         }
 
-        static Float4 ToFloat4( Color32 c )
+        static Float4 ToFloat4( Color32 c, Boolean premultiply )
         {
-            return new Float4( c.r / 255.0f, c.g / 255.0f, c.b / 255.0f, c.a / 255.0f );
+            Single a = c.a / 255.0f;
+            Single m = premultiply ? a : 1.0f;
+            return new Float4( c.r / 255.0f * m, c.g / 255.0f * m, c.b / 255.0f * m, a );
         }
 
-        static Color32 ToColor32( Float4 f )
+        static Color32 ToColor32( Float4 f, Boolean premultiplied )
         {
-            return new Color32( ToByte( f.X ), ToByte( f.Y ), ToByte( f.Z ), ToByte( f.W ) );
+            Byte a = ToByte( f.W );
+            // No colour can be recovered without alpha.
+            if( premultiplied && a == 0 )
+                return new Color32( 0, 0, 0, 0 );
+            Single d = premultiplied ? f.W : 1.0f;
+            return new Color32( ToByte( f.X / d ), ToByte( f.Y / d ), ToByte( f.Z / d ), a );
         }
 
         static Byte ToByte( Single v )
